The description of a family map calibration gives its valid domain only as masses in Da, although the map it belongs to is read along D. Readers must invert the law by hand to see where it applies. Include the matching D interval, lowest value first, in both languages.

Describe builds two pieces of text, the law as log10 M against log10 D and a range made only of the minimum and maximum mass in Da, and both go into the English and Spanish sentences. The law takes D as its input, yet its limits are stated only for its output. Anyone holding a D value has to work out its mass from the equation to learn whether the calibration covers it. The revision already holds everything needed, so the missing interval can be derived and nothing new has to be stored.

I extend the range string itself, because both language variants already interpolate it. "D" needs no translation and the numbers go through the same culture as the masses. Evaluating the law forwards, as the app's editor does for a band centre, would not help here, because the limits are known as masses and the law has to be inverted: log10 D is log10 M minus the intercept, divided by the slope. I put no unit on the D values, since the law line names none, and the interval simply uses whatever D the law uses.

With slope -2, intercept -16 and masses 1000 to 10000, the English range today reads "1000–1E+04 Da". It becomes "1000–1E+04 Da (D 1E-10–3.162E-10)". The negative slope makes the smallest mass give the largest D, so the two ends have to be ordered after inversion and not taken in mass order. A very flat law is the other trap: slope 0.001 with intercept 0 puts 1000 Da at ten to the power 3000, which overflows to infinity. In that case I leave the interval out and the text stays as it is now, which is better than printing an infinite or zero limit. A zero slope ends the same way, without an exception.

The description also goes into the Word report, so that paragraph gets slightly longer there. Any check that compares the whole sentence would need updating, and that still has to be looked at. Tests should pin down the ordering for a negative and a positive slope, the decimal comma in Spanish, and the absent interval for a nearly flat law.

@@ -76,6 +76,9 @@
         var c = CultureInfo.GetCultureInfo(language == "es" ? "es-ES" : "en-GB");
         string law = $"log10 M = {revision.Intercept.ToString("G6", c)} + {revision.Slope.ToString("G6", c)} · log10 D";
         string range = $"{revision.MinimumMassDa.ToString("G4", c)}–{revision.MaximumMassDa.ToString("G4", c)} Da";
+        // The map is read along D, so the mass domain is also given as the D interval it covers.
+        if (DiffusionDomain(revision) is { } d)
+            range += $" (D {d.Lower.ToString("G4", c)}–{d.Upper.ToString("G4", c)})";
         return language == "es"
             ? $"Familia {revision.Family} · {law} · dominio {range}\nRevisión {revision.Id} ({revision.CreatedUtc:u}) sobre el mapa {revision.SourceFingerprint}; no modifica el mapa aceptado.\nEvidencia: {revision.Evidence}"
             : $"Family {revision.Family} · {law} · domain {range}\nRevision {revision.Id} ({revision.CreatedUtc:u}) on map {revision.SourceFingerprint}; the accepted map is not changed.\nEvidence: {revision.Evidence}";
@@ -94,5 +97,21 @@
         });
     }
 
+    /// <summary>Interval of D that the family law maps onto the reviewed mass domain, lowest value first.</summary>
+    /// <remarks>Null when a limit is not a positive finite number, as happens with a nearly flat law.</remarks>
+    static (double Lower, double Upper)? DiffusionDomain(FamilyMapCalibrationRevision revision)
+    {
+        double atMinimumMass = DiffusionAt(revision, revision.MinimumMassDa);
+        double atMaximumMass = DiffusionAt(revision, revision.MaximumMassDa);
+        // A negative slope reverses the order of the limits.
+        double lower = Math.Min(atMinimumMass, atMaximumMass);
+        double upper = Math.Max(atMinimumMass, atMaximumMass);
+        return lower > 0 && double.IsFinite(upper) ? (lower, upper) : null;
+    }
+
+    /// <summary>Inverse of the family law: the D at which it gives <paramref name="massDa"/>.</summary>
+    static double DiffusionAt(FamilyMapCalibrationRevision revision, double massDa)
+        => Math.Pow(10, (Math.Log10(massDa) - revision.Intercept) / revision.Slope);
+
     static bool IsHash(string? s) => s is { Length: 64 } && s.All(Uri.IsHexDigit);
 }
